When a role may view a form but not change anything, the read-only rule disables tagged controls and tagged top-level tool-strip buttons. It never looks inside drop-downs. A protected action placed under a drop-down button, or in a menu on one of these forms, stays clickable for a see-only role even though the same action as a plain button would be disabled. The rule should also reach drop-down and submenu entries, at any depth. Clear, Search, Export, Print and Cancel must stay usable there too, so that where an action sits in the UI no longer decides who can run it.

Today `ControlPermission` walks a form's control tree. For every control whose `Tag` is set, not empty, and not one of Clear, Search, Export, Print or Cancel, it sets `Enabled = false` when `SeeRes && !ControlRes`, and it does not descend further. Untagged or exempt controls are searched recursively. A `ToolStrip`, which also covers `MenuStrip` and `StatusStrip`, gets its own branch. That branch only looks at the strip's top-level `Items` and then hits `continue`. The comment there already says that drop-downs are not checked. Anything reachable only through a `ToolStripDropDownButton`, a `ToolStripSplitButton` or a `ToolStripMenuItem`'s submenu escapes the read-only rule completely.

The forms that call `Tools.Permission(this)` are the attendance, department, holiday and retroactive forms. They rely on this one pass to make a see-only role harmless. So this gap decides whether an action is protected by its placement rather than its tag.

Take a menu with a top-level "File" item that has no tag. Under it sit "Delete" tagged "Delete" and "Export" tagged "Export". The role has SeeRes true and ControlRes false. Today "File" is skipped because it is untagged, and nothing under it is visited, so "Delete" stays enabled. With the new rule, "File" is still left alone. Its drop-down is searched, "Delete" is disabled, and "Export" stays enabled because it is exempt. A top-level item tagged "Edit" is disabled exactly as before, and its submenu is not visited.

I want the drop-down walk to follow the same shape the control branch already uses. An item with a qualifying tag is disabled and not descended into, because a disabled drop-down item cannot open its list anyway. An untagged or exempt item is searched if it is a `ToolStripDropDownItem`. That common base covers drop-down buttons, split buttons and menu items, so one recursive helper over `ToolStripItemCollection` handles every depth. I prefer this to copying the cast-heavy style of `MenupBinds` in the top-permission code. That style casts every non-separator to `ToolStripDropDownButton` and swallows the exception for other types, so split buttons would silently be missed. A type test avoids both the cast failure and the empty catch.

The exemption list is currently written out inline, with `Tag.ToString()` repeated six times per check. With a third place now needing the same rule, I pull it into one small predicate that takes the tag object. I use it in the control branch, in the top-level tool-strip branch and in the new drop-down walk. That keeps the three places from drifting apart if the list ever changes. For the existing two branches the result is identical: null, empty and the five exempt names give false, and every other tag gives true.

For edge cases, a separator or a hosted control inside a drop-down is a plain `ToolStripItem`. It is disabled only if it carries a qualifying tag, which matches how top-level items are treated now, and it is never descended into. Nothing is ever re-enabled, so the comment in `Permission` about one-way disabling stays true. The walk only changes `Enabled`, never the collections it iterates, so enumerating `DropDownItems` directly is safe. When SeeRes is false, or ControlRes is true, the walk still runs but changes nothing, as before.

`TopPermission` and its `ResIsNull` helpers are a separate mechanism that hides items by denied tags, and I leave them untouched. The doc summary of `ControlPermission` and the comment in the tool-strip branch both describe the old top-level-only behaviour, so I reword them to say that drop-down entries are covered.

A test should build a form with a `ToolStrip` holding an untagged `ToolStripDropDownButton`. Under it go a "Save" item, an "Export" item and an untagged submenu containing a "Delete" item. After `Permission` runs with SeeRes true and ControlRes false, the test should assert that "Save" and "Delete" are disabled and that "Export" and the untagged entries stay enabled. It should also assert that a tagged top-level button's submenu entries keep their state, and that nothing changes when ControlRes is true.

@@ -449,34 +449,38 @@
         }
         #region 查询权限
         /// <summary>
-        /// Disables every tagged control or tool-strip item whose tag is not Clear, Search, Export,
-        /// Print or Cancel, but only when the role may see and may not control. A control with a
-        /// qualifying tag is disabled and not descended into; untagged or exempt controls are
-        /// searched recursively.
+        /// Disables every tagged control, tool-strip item or drop-down entry whose tag is not Clear,
+        /// Search, Export, Print or Cancel, but only when the role may see and may not control. A
+        /// control or item with a qualifying tag is disabled and not descended into; untagged or
+        /// exempt controls and drop-down items are searched recursively.
         /// </summary>
         private static void ControlPermission(System.Windows.Forms.Control.ControlCollection cons, bool SeeRes, bool ControlRes)
         {
             foreach (System.Windows.Forms.Control item in cons)
             {
 
-                // MenuStrip and StatusStrip also derive from ToolStrip and take this branch. Only
-                // top-level items are checked, not their drop-downs, and the strip's own Tag is
-                // skipped by continue.
+                // MenuStrip and StatusStrip also derive from ToolStrip and take this branch. Top-level
+                // items are checked first; the drop-down lists of untagged or exempt items are then
+                // searched too. The strip's own Tag is skipped by continue.
                 if (item is ToolStrip)
                 {
                     foreach (var tsitem in ((ToolStrip)item).Items)
                     {
                         //如果权限的标识存在,并不为空
-                        if (((ToolStripItem)tsitem).Tag != null && !string.IsNullOrEmpty(((ToolStripItem)tsitem).Tag.ToString()) && ((ToolStripItem)tsitem).Tag.ToString() != "Clear" && ((ToolStripItem)tsitem).Tag.ToString() != "Search" && ((ToolStripItem)tsitem).Tag.ToString() != "Export" && ((ToolStripItem)tsitem).Tag.ToString() != "Print" && ((ToolStripItem)tsitem).Tag.ToString() != "Cancel")
+                        if (IsPermissionTag(((ToolStripItem)tsitem).Tag))
                         {
 
                             if (SeeRes && !ControlRes) ((ToolStripItem)tsitem).Enabled = false;
                         }
+                        else if (tsitem is ToolStripDropDownItem)
+                        {
+                            ControlDropDownPermission(((ToolStripDropDownItem)tsitem).DropDownItems, SeeRes, ControlRes);
+                        }
                     }
                     continue;
                 }
                 //如果权限的标识存在,并不为空
-                if (item.Tag != null && !string.IsNullOrEmpty(item.Tag.ToString()) && item.Tag.ToString() != "Clear" && item.Tag.ToString() != "Search" && item.Tag.ToString() != "Export" && item.Tag.ToString() != "Print" && item.Tag.ToString() != "Cancel")
+                if (IsPermissionTag(item.Tag))
                 {
 
                     if (SeeRes && !ControlRes) item.Enabled = false;
@@ -489,6 +493,35 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Applies the same rule to the entries of a drop-down list. A qualifying entry is disabled
+        /// and not descended into; the drop-downs of untagged or exempt entries are searched.
+        /// </summary>
+        private static void ControlDropDownPermission(ToolStripItemCollection items, bool SeeRes, bool ControlRes)
+        {
+            foreach (ToolStripItem ddItem in items)
+            {
+                //如果权限的标识存在,并不为空
+                if (IsPermissionTag(ddItem.Tag))
+                {
+                    if (SeeRes && !ControlRes) ddItem.Enabled = false;
+                }
+                else if (ddItem is ToolStripDropDownItem)
+                {
+                    ControlDropDownPermission(((ToolStripDropDownItem)ddItem).DropDownItems, SeeRes, ControlRes);
+                }
+            }
+        }
+        /// <summary>
+        /// True when the tag is set, not empty and not one of the tags that stay usable for
+        /// see-only roles: Clear, Search, Export, Print and Cancel.
+        /// </summary>
+        private static bool IsPermissionTag(object tag)
+        {
+            if (tag == null || string.IsNullOrEmpty(tag.ToString())) return false;
+            string name = tag.ToString();
+            return name != "Clear" && name != "Search" && name != "Export" && name != "Print" && name != "Cancel";
         }
         #endregion
 
